Locations count as being on one line as soon as either their upper or their lower edges are close. A tall word that spans two lines therefore belongs to both, and the sorted reading order can contradict itself. Callers should be able to ask, when creating the comparer, that both edges be close. Callers that do not ask must keep today's order.

The comparer calls two locations aligned when the upper edges or the lower edges differ by less than allowedLineOffset, and then leaves the order to indexWordComparer. That is forgiving for words whose boxes differ a little in height, but a box that is much taller than its neighbours can match one line at its top and another at its bottom. The existing comment already admits that the relation is not transitive.

Take an offset of 5 and a tall word T with edges 100 and 130 at horizontal position 200. A has edges 100 and 110 at position 300, and B has edges 120 and 130 at position 100. Today T and A share an upper edge, so they go to the word comparer, which by the summary orders horizontally and should put T before A. A and B differ by 20 at both edges, so A comes first on its lower edge. B and T share a lower edge, so B should come before T. That is a cycle, and no sorted list can satisfy it.

Lowering the offset does not help, because the edges in this example are exactly equal. Replacing the "either" rule outright would cure it, but it would change the order for everyone, and some documents probably rely on the tolerance at one edge. ReadingOrderService builds the comparer from the configured offset and the document, so I prefer an optional last constructor argument, off by default. That call still compiles and gets the same results, and the strict rule is there for whoever asks for it.

Strict matching opens a case that matters: two locations can now have equal lower edges and still not be aligned. T and B are such a pair, and the present fallback would return 1 whichever way round they are passed. So in strict mode equal lower edges are decided by the upper edges. T against A then gives 1, because 130 is not below 110, and T against B gives -1, because 100 is less than 120. The order becomes A, T, B. With both edges equal the tie-break gives 0, which also covers an offset of 0. Outside strict mode I leave the old return of 1 alone, including its oddity for a location compared with itself when the offset is 0, and the comment there has to say which mode it describes.

Strict mode does not make the relation fully transitive: small differences can still add up along a long run of words, and the comment should say so rather than promise more. A test should pin the three pairs above in both argument orders with the option on, check that a pair with only one close edge still goes to the word comparer with the option off, and check that two words with both edges within the offset are ordered horizontally in either mode.

@@ -13,10 +13,18 @@
         private readonly int allowedLineOffset;
         private readonly IDocument document;
         private readonly IndexWordComparer indexWordComparer;
+        private readonly bool requireBothEdges;
 
-        public IndexLineComparer(int allowedLineOffset, IDocument document)
+        /// <param name="allowedLineOffset">Edges that differ by less than this are considered aligned.</param>
+        /// <param name="document">The document that contains the compared locations.</param>
+        /// <param name="requireBothEdges">
+        /// If true, locations are on the same line only if their upper and their lower edges are aligned.
+        /// If false, one aligned edge is enough.
+        /// </param>
+        public IndexLineComparer(int allowedLineOffset, IDocument document, bool requireBothEdges = false)
         {
             this.allowedLineOffset = allowedLineOffset;
+            this.requireBothEdges = requireBothEdges;
             indexWordComparer = new IndexWordComparer(document);
             this.document = document;
         }
@@ -46,6 +54,7 @@
         /// If their upper or lower bounds are within some vertical offset, 
         /// we consider them to be on the same line, and we compare them by their horizontal offset.
         /// Otherwise, we compare them by their vertical offset.
+        /// If both edges are required, the upper and the lower bounds must both be within that offset to share a line.
         /// </summary>
         /// <returns>
         /// We compare the top of x to the top of y first. 
@@ -58,15 +67,28 @@
             (float xUpper, float xLower) = GetRotatedBorders(x);
             (float yUpper, float yLower) = GetRotatedBorders(y);
 
-            // consider aligned on horizontal if within the allowed line offset of either upper / lower bounds
-            bool alignedOnHorizontal = Math.Abs(xUpper - yUpper) < allowedLineOffset || Math.Abs(xLower - yLower) < allowedLineOffset;
+            // consider aligned on horizontal if within the allowed line offset of either upper / lower bounds,
+            // or of both bounds if both edges are required
+            bool upperAligned = Math.Abs(xUpper - yUpper) < allowedLineOffset;
+            bool lowerAligned = Math.Abs(xLower - yLower) < allowedLineOffset;
+            bool alignedOnHorizontal = requireBothEdges
+                ? upperAligned && lowerAligned
+                : upperAligned || lowerAligned;
 
-            // Being close at either the upper or the lower edge counts as the same line. Because
-            // of this the relation is not transitive, so sorting a long run of words can give an
-            // order that is not stable.
+            // By default, being close at either the upper or the lower edge counts as the same line.
+            // Because of this the relation is not transitive, so sorting a long run of words can give
+            // an order that is not stable. Requiring both edges keeps a tall word from joining two
+            // lines, but small offsets can still add up over a long run.
             if (alignedOnHorizontal)
             {
                 return indexWordComparer.Compare(x, y);
+            }
+
+            // If both edges are required, locations on different lines can share a lower edge.
+            // The one that starts higher comes first.
+            if (requireBothEdges && xLower == yLower)
+            {
+                return xUpper.CompareTo(yUpper);
             }
 
             // if not compare vertically using the lower values respectively
@@ -74,8 +96,8 @@
             {
                 return -1;
             }
-            // Equal lower edges also return 1, so comparing a location with itself returns 1
-            // rather than 0 whenever the two are not aligned.
+            // Unless both edges are required, equal lower edges also return 1, so comparing a
+            // location with itself returns 1 rather than 0 whenever the two are not aligned.
             return 1;
         }
     }
